Our LMP control frames can carry a disconnect, but not in a usable way. A disconnect states why the link ended, yet a receiver can only get that as a bare parameter byte with no meaning attached, and a sender has to lay out the parameter bytes by hand. There is also no ready way to turn away a frame addressed to an LSAP nobody serves. I want disconnect reasons to be readable and writable by name, and refusals easy to produce, never in answer to a disconnect. The comments calling the A-bit a "first segment" marker need correcting too. Existing callers must be unaffected.

The frame code knows the opcode for a disconnect, but nothing about what such a frame says. The opcode reader masks position 4 with 0x7f, and getParameter returns the byte at 4 + nr, so the reason of a disconnect sits at position 5 and comes back from getParameter(1). It comes back as a plain byte, though, and the summary "Get the optional parameters" does not even say whether counting starts at 0 or at 1. Asking for number 0 returns the opcode byte itself, A-bit included.

The other obvious place to look is worse. The control data reader copies from position 6 onwards, so the byte at position 5 is never part of its result. That is right for client data, but whoever handles a disconnect through it loses the reason without any sign that something was skipped.

Sending has the mirror problem. The full constructor copies parms to position 5, which means the caller must know that the first element is the reason and that only the rest is client data. If client data is passed alone, its first byte is read as a reason on the other side, and the reader there starts one byte too late.

Take a six-byte disconnect whose positions 2 to 5 hold 0x85, 0x12, 0x02 and 0x01. Today the opcode is 2, the control data is an empty array, and the only trace of the reason is the number 1 from getParameter(1). With the new reader the same frame answers LmpDisconnectReason.UserRequest, while the opcode, parameter and control data calls give what they give now.

I put the reasons into an enum with byte as its underlying type. More byte constants beside the opcodes would match the existing habit, but then a reason and an opcode would both be plain bytes and could be swapped in a constructor call unnoticed. A distinct type also makes the new constructors easy to tell apart from the existing five-argument one, so no present call can start binding to something else. The numbers are the IrLMP disconnect codes, 0x01 to 0x0a plus 0xff; since they go over the air, they should be compared with the specification text once more before this is relied on.

The reader has two odd inputs to deal with. A disconnect that ends right after the opcode has no reason byte, and getParameter(1) would run off the array. In that case I return Unspecified, which is the code the protocol itself has for "no particular reason". The limit is the same length of 6 at which control data can begin, because a frame needs six bytes for position 5 to exist.

The second odd input is a code outside the list, for instance 0x20. Casting a byte to the enum does not fail in C#, so the value passes through as it is. I prefer that to folding it into Unspecified, because the peer did say something and a caller can still see the number.

Recognising the frame kind deserves its own methods, because position 4 means an opcode only in a control frame. In a data frame it is the first payload byte, and a payload beginning with 0x02 would look just like a disconnect if only the opcode were compared. The new isDisconnect and isConnectRequest therefore ask isControl first. This ordering also means a data frame with no payload at all is classified without touching position 4.

Telling a connect request from its confirmation depends on the A-bit, and here the comments are misleading. They describe it as marking the first segment, while the connection code passes true for the A-bit on one of its LMPCONNECT frames and false on the others, and branches on isABit when a frame arrives. That fits a bit that separates an answer from a request. I correct both summaries, since isConnectRequest would otherwise contradict the text a few lines above it. The code of those two methods stays as it is.

For building, the new constructor takes the two LSAPs, the reason and the client data. It reserves one byte more than the existing one does for an equally long array, puts the reason at position 5 and copies the data to position 6, so that the control data reader returns exactly what was passed in. A shorter form without client data forwards an empty array, which gives a six-byte frame. I could have routed this through the existing constructor, but that needs a helper to glue the reason in front of the data, and the direct assignments are easier to compare with the constructor above. The A-bit stays clear, because a disconnect is not an answer that confirms anything.

The refusal is a static method that takes the received frame. It swaps the LSAPs, so the reply goes back to the sender and names the LSAP that was addressed. The reason follows from the frame: a connect request gets NoAvailableClient, everything else gets NotConnected. Leaving the choice to each caller would spread the same decision around, and getting the LSAPs the wrong way round is an easy mistake there. It passes no client data, as there is no client to supply any.

Suppose a connect request arrives with 0x85, 0x12, 0x01 and 0x00 at positions 2 to 5, so LSAP 0x12 wants to reach LSAP 0x05. The refusal holds 0x92, 0x05, 0x02 and 0x08 there. If a data frame arrives instead with 0x05 and 0x12 at positions 2 and 3 and a payload starting with 0x02, the refusal differs only in its last byte, which is 0x06. Today both replies would have to be put together by hand.

A disconnect must not be refused with another disconnect, since two stations without a matching connection could then answer each other endlessly. The method returns null for it and its comment says so, because the caller has to check before sending. I chose null over an exception because a late disconnect for a connection that is already gone is ordinary traffic. The station looks up a connection by the destination LSAP, and that is probably where the method will be called; whether frames for connectionless LSAPs pass through there and should be left alone still has to be checked when it is wired in.

Tests should pin the two byte layouts above, a round trip of reason and client data through the new constructor and the readers, Unspecified for a five-byte disconnect, and an unlisted code coming back unchanged. They should also check that a connect confirmation is not taken for a connect request, that a data frame whose payload starts with 0x02 is not taken for a disconnect, and that refusing a disconnect gives null. Nothing that exists changes its signature or its result, so present callers keep compiling and keep receiving the same bytes.

@@ -2,6 +2,56 @@
 using GalveRel;
 
 namespace GalveRel {
+	/// <summary>
+	/// Reason code of a disconnect frame (parameter 1)
+	/// </summary>
+	enum LmpDisconnectReason : byte {
+		/// <summary>
+		/// The user asked for the disconnect
+		/// </summary>
+		UserRequest = 0x01,
+		/// <summary>
+		/// The LAP connection was lost unexpectedly
+		/// </summary>
+		LapDisconnected = 0x02,
+		/// <summary>
+		/// The LAP connection could not be established
+		/// </summary>
+		LapConnectFailed = 0x03,
+		/// <summary>
+		/// The LAP connection was reset
+		/// </summary>
+		LapReset = 0x04,
+		/// <summary>
+		/// The link management itself started the disconnect
+		/// </summary>
+		LinkManagement = 0x05,
+		/// <summary>
+		/// A frame was delivered to an LSAP that is not connected
+		/// </summary>
+		NotConnected = 0x06,
+		/// <summary>
+		/// The client behind the LSAP does not respond
+		/// </summary>
+		ClientNotResponding = 0x07,
+		/// <summary>
+		/// There is no client behind the LSAP
+		/// </summary>
+		NoAvailableClient = 0x08,
+		/// <summary>
+		/// The connection is only half open
+		/// </summary>
+		HalfOpen = 0x09,
+		/// <summary>
+		/// The source address is illegal
+		/// </summary>
+		BadSourceAddress = 0x0a,
+		/// <summary>
+		/// No particular reason was given
+		/// </summary>
+		Unspecified = 0xff
+	}
+
 	/// <summary>
 	/// LMP control Frame properties
 	/// </summary>
@@ -43,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Verify, if this frame is a first segment (A-bit set)
+		/// Verify, if the A-bit is set. In a control frame it marks
+		/// the answer (confirm) to a request
 		/// </summary>
 		/// <returns></returns>
 		public bool isABit() {
@@ -51,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Set the A-Bit indicating that this is the first segment
+		/// Set the A-Bit indicating that this control frame answers a request
 		/// </summary>
 		public void setABit() {
 			byte z = (byte)(frame[4] & 0x7f);
@@ -101,6 +152,23 @@
 		/// <returns></returns>
 		public byte getOpcode() {
 			return (byte)(frame[4] & 0x7f);
+		}
+
+		/// <summary>
+		/// Verify, if this frame is a disconnect control frame
+		/// </summary>
+		/// <returns></returns>
+		public bool isDisconnect() {
+			return isControl() && getOpcode() == LMPDISCONNECT;
+		}
+
+		/// <summary>
+		/// Verify, if this frame asks for a new connection.
+		/// The confirm to such a request has the A-bit set and does not count
+		/// </summary>
+		/// <returns></returns>
+		public bool isConnectRequest() {
+			return isControl() && getOpcode() == LMPCONNECT && !isABit();
 		}
 
 		/// <summary>
@@ -115,9 +183,9 @@
 		}
 
 		/// <summary>
-		/// Get the optional parameters
-		/// </summary>
-		/// <param name="nr"></param>
+		/// Get one of the optional parameters
+		/// </summary>
+		/// <param name="nr">number of the parameter, 1 is the byte behind the opcode</param>
 		/// <returns></returns>
 		public byte getParameter(int nr) {
 			return (frame[4 + nr]);
@@ -169,6 +237,18 @@
 			byte[] ret = new byte[frame.Length - 6];
 			Array.Copy(frame, 6, ret, 0, frame.Length - 6);
 			return ret;
+		}
+
+		/// <summary>
+		/// Get the reason of a disconnect frame. It is not part of the control data.
+		/// Codes without a name are returned unchanged
+		/// </summary>
+		/// <returns>Unspecified, if the frame ends before the reason</returns>
+		public LmpDisconnectReason getDisconnectReason() {
+			if (frame.Length < 6) {
+				return LmpDisconnectReason.Unspecified;
+			}
+			return (LmpDisconnectReason)getParameter(1);
 		}
 	}
 
@@ -202,5 +282,44 @@
 			frame[4] = (byte)((abit ? 0x80 : 0) | opcode);
 			Array.Copy(parms, 0, frame, 5, parms.Length);
 		}
+
+		/// <summary>
+		/// Initialize a disconnect frame with reason and client data
+		/// </summary>
+		/// <param name="dlsap"></param>
+		/// <param name="slsap"></param>
+		/// <param name="reason"></param>
+		/// <param name="data">client data without the reason</param>
+		public LmpControlFrame(byte dlsap, byte slsap, LmpDisconnectReason reason, byte[] data) : base(4 + data.Length) {
+			frame[2] = (byte)(0x80 | dlsap);
+			frame[3] = slsap;
+			frame[4] = LMPDISCONNECT;
+			frame[5] = (byte)reason;
+			Array.Copy(data, 0, frame, 6, data.Length);
+		}
+
+		/// <summary>
+		/// Initialize a disconnect frame without client data
+		/// </summary>
+		/// <param name="dlsap"></param>
+		/// <param name="slsap"></param>
+		/// <param name="reason"></param>
+		public LmpControlFrame(byte dlsap, byte slsap, LmpDisconnectReason reason) : this(dlsap, slsap, reason, new byte[0]) { }
+
+		/// <summary>
+		/// Create the disconnect frame that turns away a received frame,
+		/// because its destination LSAP is not served
+		/// </summary>
+		/// <param name="received"></param>
+		/// <returns>null, if the received frame is a disconnect, which must not be answered</returns>
+		public static LmpControlFrame createRejection(LmpFrame received) {
+			if (received.isDisconnect()) {
+				return null;
+			}
+			LmpDisconnectReason reason = received.isConnectRequest()
+				? LmpDisconnectReason.NoAvailableClient
+				: LmpDisconnectReason.NotConnected;
+			return new LmpControlFrame(received.getSlsap(), received.getDlsap(), reason);
+		}
 	}
 }
